The scripted half turn does not end on the opposite heading. It stops following its easing curve at 165 of 180 steps, which is already about 177 degrees. It then hands the craft a fixed yaw speed of 30, and attenuation lets that run on, so the craft finishes roughly ten degrees past 180. Its speed also drops sharply at the handoff. In addition, only half turns are possible, their speed ignores ratioSpeed, and a turn cannot be stopped or detected from outside. AI path following needs turns that land exactly on the requested heading, for any angle.

Today, fctMakeDemiTour sets makeDemiTour to i, sets goalRotHeliY to 30*i and zeroes demiTourCount. While makeDemiTour is non-zero, UpdateMe skips the normal yaw integration. Instead it advances demiTourCount by 114 per second and computes an absolute yaw offset tmpY = 90*(cos(count - π)+1)*makeDemiTour. It then rotates by the change since the previous frame. Once demiTourCount reaches 165, it clears forceX, sets vitesseX to 30*makeDemiTour and leaves the turn.

The numbers show the turn overshooting. At count 165, tmpY is 90*(cos(-15°)+1), about 176.9 degrees. The exit speed of 30 then decays at ATTENUATION_ROTATION, 35 per second squared. That adds about 30²/(2*35), close to 13 degrees, before vitesseX reaches zero. A half turn with i = 1 therefore ends near 190 degrees, not 180.

The handoff is not smooth either. The slope of the curve at count 165 is 90*sin(165°)*114*Deg2Rad, about 46 degrees per second, so the craft drops from 46 to 30 in one frame. There is also a frame-rate edge: a long frame can push demiTourCount well past 165, so the last rotation is taken from an unclamped count.

The curve itself is fine. 90*(1 - cos c) runs from 0 to 180 and has zero slope at both ends. If the turn simply runs to count 180, it arrives at 180 degrees with no speed left. No exit speed is needed, and nothing is left for attenuation to carry. So I keep the same easing, clamp the count at 180, and end the turn there with vitesseX and forceX at zero.

Summing per-frame deltas can drift a little, and the clamped last frame may cover an uneven step. For that final step I record the heading when the turn starts. Then I rotate by Mathf.DeltaAngle from the current yaw to start plus angle times direction. DeltaAngle returns the short signed difference, so the snap stays small even for a full turn: with i = 2 the target wraps back onto the start heading. This relies on the craft's own transform staying level, since it is only ever rotated about y. That is probably true, because the tilting happens on the separate model transform.

I considered keeping the 165 cutoff and tuning the exit speed instead. The attenuation distance for a remaining 3.07 degrees asks for about 14.7 degrees per second, while the curve is moving at 46 there. That trades the overshoot for an even bigger speed jump, and it would still depend on ATTENUATION_ROTATION staying at its default. Running the curve to its flat end removes both problems without any tuning.

The same machinery handles any angle once the magnitude and direction are stored apart from each other. A new public turn method takes degrees. It stores the sign in makeDemiTour, so the existing makeDemiTour == 0 checks keep working, including the one in setGoalRotY. It stores the magnitude in its own field, and the offset becomes demiTourAngle*0.5*(1 - cos c)*sign. fctMakeDemiTour(i) keeps its name and simply asks for 180*i degrees, so the existing callers still get half turns, now exact ones. For a half turn the offset formula is identical to the present one.

The bank goal keeps 30 for a half turn through a new inspector value, DEMITOUR_TILT, scaled by angle/180. So i = 2 still asks for 60, just as 30*i did. Clearing the goal after count 100 stays as it is. Every turn lasts 180/DEMITOUR_SPEED seconds whatever its angle, which keeps the pacing predictable. A quarter turn simply peaks at half the yaw speed.

The progress rate 114 becomes DEMITOUR_SPEED and is multiplied by ratioSpeed in Start, beside the other speed caps. The normal yaw cap MAXPSEED_ROTATION already scales with ratioSpeed. With the present code, a craft at ratioSpeed 1.5 yaws faster in normal flight but half turns at the same pace as a slow one. With the change, that craft turns at 171 per second and a half turn takes about 1.05 seconds. At ratioSpeed 1 a full half turn now takes about 1.58 seconds, against the present 1.45 seconds to the cutoff plus the run-on that follows.

Two small public additions close the other gaps. Once started, a turn cannot be stopped, and outside code cannot tell that one is running, because makeDemiTour is private. The cancel method ends the turn where it stands. It hands the curve's current yaw speed to vitesseX, so attenuation bleeds it off instead of the craft stopping dead. That speed comes from a second helper, the derivative of the offset times DEMITOUR_SPEED. Mid-turn it can reach about 179 degrees per second, so I clamp it to plus or minus MAXPSEED_ROTATION, the same limit UpdateMe enforces on vitesseX. The speed must be computed before the shared end routine resets makeDemiTour, because the formula multiplies by the direction. A boolean query reports whether a turn is running.

Callers notice one more thing. AiPointToPointMove estimates braking from vitesseX divided by ATTENUATION_ROTATION. After a half turn it used to see 30 and plan around a run-on that was not part of any requested motion. Now it sees 0, which matches the craft's real state. forceX is still cleared at the end, so a caller that checks forceX == 0 and then calls Tourner behaves as before.

demiTourOnce only existed to reset lastposition on the first frame. The start method and the end routine both reset lastposition now, so that field goes. demiTourCount starts at 0 instead of 10; the old initial value never mattered, because every turn reset it. Passing 0 to fctMakeDemiTour or to the new method is ignored entirely. Before, such a call set goalRotHeliY to 0 without starting anything, which no caller should rely on. The comment in setGoalRotY still says "half turn", so I update it to speak of scripted turns generally.

A test should pin down several cases. A half turn with i = 1, stepped at 0.02 seconds from yaw 0, should end at exactly 180 with vitesseX at 0 and makeDemiTour back at 0. With i = -1 from yaw 350 it should end at 170. With i = 2 it should return to the start heading. A single long frame that jumps the count from 150 past 180 should still land exactly on target. A 90 degree turn should land on 90 in the same time as a half turn. Cancelling at count 90 of a half turn should leave vitesseX at MAXPSEED_ROTATION in the turn's direction.

There is also a mid-turn check. At count 165 the offset is still 176.9 degrees for a half turn, as it is today. The difference shows only afterwards: the craft eases over the last 3.1 degrees to 180 and stops, instead of being pushed on to about 190.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves an AI craft through its Rigidbody and tilts the "AIModele" model. Unity does not call
-/// FixedUpdateMe or UpdateMe itself, so another script must call them every step.
+/// FixedUpdateMe or UpdateMe itself, so another script must call them every step. Scripted
+/// turns of any angle ease in and out and land exactly on the requested heading.
 /// </summary>
 public class AiPhysique : MonoBehaviour
 {
@@ -45,11 +46,18 @@
 
 	private float delatTime;
 	
+	// Progress of a scripted turn per second; the turn ends when it reaches 180.
+	public float DEMITOUR_SPEED = 114;
+	// Bank goal of a half turn; other angles scale it by angle / 180.
+	public float DEMITOUR_TILT = 30;
+	
+	// Direction of the running turn: 1, -1, or 0 when no turn runs.
 	private int makeDemiTour = 0;
 	private float rotHeliZ = 0,rotHeliY = 0;
 	private float goalRotHeliZ = 0,goalRotHeliY = 0;
-	private float demiTourCount = 10;
-	private int demiTourOnce = 0;
+	private float demiTourCount = 0;
+	private float demiTourAngle = 0;
+	private float demiTourStartY = 0;
 	private float lastposition = 0;
 	
 	// Use this for initialization
@@ -67,6 +75,9 @@
 		MAXPSEED_ROTATION     *= ratioSpeed;
 		MAXPSEED_TRANSLATION  *= ratioSpeed;
 		MAXPSEED_STRAFE       *= ratioSpeed;
+		// Scripted turns speed up with the craft too: at ratioSpeed 1.5 a turn takes 180 / 171,
+		// about 1.05 s.
+		DEMITOUR_SPEED        *= ratioSpeed;
 		
 		ACCELERATION_ALTITUDE = ACCELERATION_ALTITUDE*.7f;
 		ACCELERATION_ROTATION = ACCELERATION_ROTATION*.9f;
@@ -137,32 +148,29 @@
 			
 		}else{
 			
-			if(demiTourOnce == 0){
-				demiTourOnce = 1;
-				lastposition = 0;
+			// demiTourCount runs from 0 to 180 whatever the angle, so every turn lasts
+			// 180 / DEMITOUR_SPEED seconds, about 1.58 s at 114 per second.
+			demiTourCount += DEMITOUR_SPEED*Time.deltaTime;
+			if(demiTourCount > 180) demiTourCount = 180;
+			
+			if(demiTourCount >= 180){
+				// The easing is flat at 180, so the turn ends with no yaw speed left over. The last
+				// step goes to the heading taken at the start, so rounding over the frames or a
+				// long last frame cannot leave the craft off target.
+				float remaining = Mathf.DeltaAngle(transform.eulerAngles.y, demiTourStartY + demiTourAngle*makeDemiTour);
+				transform.Rotate(new Vector3(0, remaining, 0));
+				endDemiTour();
+				
+			}else{
+				if(demiTourCount > 100) goalRotHeliY = 0.0f;
+				
+				float tmpY = demiTourOffset(demiTourCount);
+				
+				// tmpY is an absolute angle, so this rotates only by the change since the last frame.
+				transform.Rotate(new Vector3(0,tmpY - lastposition ,0));
+				
+				lastposition = tmpY;
 			}
-			demiTourCount += 114*Time.deltaTime;
-			
-			
-			// Eases from 0 to 180 * makeDemiTour degrees as demiTourCount runs from 0 to 180. At
-			// 114 per second the cutoff at 165 comes after about 1.45 s, near 177 degrees.
-			float tmpY = 90*(Mathf.Cos(demiTourCount*Mathf.Deg2Rad - Mathf.PI)+1)*makeDemiTour;
-			
-			if(demiTourCount >= 165){
-				forceX = 0;
-				
-				// The leftover yaw speed carries the turn on, and attenuation then bleeds it off.
-				vitesseX = 30*makeDemiTour;
-				makeDemiTour = 0;
-			
-            }else if( demiTourCount > 100){ goalRotHeliY = 0.0f;
-			}
-			
-			
-			// tmpY is an absolute angle, so this rotates only by the change since the last frame.
-			transform.Rotate(new Vector3(0,tmpY - lastposition ,0));
-			
-			lastposition = tmpY;
 		}
 		
 		
@@ -212,6 +220,32 @@
 		
 	}
 
+	/// <summary>
+	/// Yaw reached by the running turn at progress count: eases from 0 to demiTourAngle in the
+	/// turn's direction as count runs from 0 to 180, starting and ending with no speed.
+	/// </summary>
+	float demiTourOffset(float count){
+		return demiTourAngle*0.5f*(1 - Mathf.Cos(count*Mathf.Deg2Rad))*makeDemiTour;
+	}
+	
+	/// <summary>
+	/// Yaw speed in degrees per second of the running turn at progress count. It peaks half way;
+	/// a half turn at 114 per second peaks near 179.
+	/// </summary>
+	float demiTourYawSpeed(float count){
+		return demiTourAngle*0.5f*Mathf.Sin(count*Mathf.Deg2Rad)*Mathf.Deg2Rad*DEMITOUR_SPEED*makeDemiTour;
+	}
+	
+	// Leaves the turn with no yaw speed, no yaw force and the bank goal back at 0.
+	void endDemiTour(){
+		forceX = 0;
+		vitesseX = 0;
+		makeDemiTour = 0;
+		demiTourCount = 0;
+		lastposition = 0;
+		goalRotHeliY = 0.0f;
+	}
+	
 	/// <summary>
 	/// Moves vitesse toward zero by attenuation without crossing it, so 0.05 with 0.1 gives 0.
 	/// </summary>
@@ -262,7 +296,7 @@
 	}
 	
 	public void setGoalRotY(float pitch){
-		// During a half turn the input is ignored, but the clamp still caps the turn's pitch goal.
+		// During a scripted turn the input is ignored, but the clamp still caps the turn's pitch goal.
 		if(makeDemiTour == 0)
 		goalRotHeliY = pitch*19.0f;
 		
@@ -275,16 +309,49 @@
 	
 	public void fctMakeDemiTour(int i){
 		
-		// Calls made while a half turn runs are ignored. i scales the turn, so 1 and -1 give half
-		// turns in opposite directions.
-		if(makeDemiTour == 0){
-			
-			makeDemiTour = i;
-			goalRotHeliY = 30*makeDemiTour;
+		// A half turn is a 180 degree turn. i scales it, so 1 and -1 give half turns in opposite
+		// directions and 2 a full turn.
+		fctMakeTurn(180f*i);
+		
+	}
+	
+	/// <summary>
+	/// Starts a scripted turn of angle degrees, positive in the same sense as a positive
+	/// vitesseX. The craft ends exactly angle degrees from where it started. Calls made while
+	/// a turn runs, and an angle of 0, are ignored.
+	/// </summary>
+	public void fctMakeTurn(float angle){
+		
+		if(makeDemiTour == 0 && angle != 0){
+			
+			makeDemiTour = angle > 0 ? 1 : -1;
+			demiTourAngle = Mathf.Abs(angle);
+			demiTourStartY = transform.eulerAngles.y;
+			
+			// 30 for a half turn with the default DEMITOUR_TILT; a quarter turn banks half as much.
+			goalRotHeliY = DEMITOUR_TILT*demiTourAngle/180*makeDemiTour;
 			demiTourCount = 0;
-			demiTourOnce = 0;
-		}
-		
+			lastposition = 0;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Stops a running turn where it is. The turn's present yaw speed, capped at
+	/// MAXPSEED_ROTATION, goes to vitesseX so attenuation bleeds it off instead of a dead stop.
+	/// </summary>
+	public void cancelDemiTour(){
+		
+		if(makeDemiTour != 0){
+			float speed = demiTourYawSpeed(demiTourCount);
+			endDemiTour();
+			vitesseX = Mathf.Clamp(speed, -MAXPSEED_ROTATION, MAXPSEED_ROTATION);
+		}
+		
+	}
+	
+	public bool isMakingDemiTour(){
+		return makeDemiTour != 0;
 	}
 	
 }
